Every time the AT command list changes (opening the manager, adding, removing, moving a command up or down), the checkbox column is rebuilt in a way that grows with the square of the number of commands. Each row's tick is found by searching the whole list, and every tick assignment can fire the checked handler, which does a cursor hit test even when nothing changed. With longer command lists, clicking Up or Down repeatedly gets sluggish. The ticks should be refreshed in one cheap pass, with the same visible result and the same user toggling behaviour.

The tick column in `olvCommands` is driven by an aspect getter on `olvCommActive`. Whenever the column is read, it calls `olvCommands.IndexOf(rowObj)` to find the row for the model and then assigns `Checked` from `IsEnabled`. To make the ticks appear, every place that rebuilds the list runs `SetObjects(_Commands)` followed by `RefreshObjects(_Commands)`. This happens in the constructor, in `bAddCommand_Click`, `bRemoveCommand_Click`, `bUp_Click` and `bDown_Click`. The second call only exists so the getter runs again once the rows are present and `IndexOf` stops returning -1.

That refresh is where the cost comes from. `RefreshObjects` probably looks up each model's row, and inside the getter `IndexOf` scans the items again until it finds the object. For the row at position k that is k+1 comparisons, so with 5 commands one Up click spends 1+2+3+4+5 = 15 comparisons in `IndexOf` alone. It also assigns `Checked` five times whether or not the value changes. Each assignment that raises `ItemChecked` triggers `PointToClient(Cursor.Position)` and `GetItemAt`, and when the cursor is over a row it also writes back a value that is already equal. With 50 commands the scans alone reach 1275 comparisons, and this happens on every button press.

My fix is one small helper that calls `SetObjects(_Commands)` and then walks the rows once by index. It reads `IsEnabled` from `GetModelObject(i)` and assigns `GetItem(i).Checked` only when it differs. Item i holds model i, so no search is needed and the work is linear. All five rebuild sites call this helper instead of the `SetObjects`/`RefreshObjects` pair. The `SelectObject` calls that follow stay as they are, so the moved or newly added command is still selected and its responses still appear.

I considered two other approaches. One was keeping `RefreshObjects` and caching row indices in the getter. That cache would have to be invalidated on every add, remove and reorder, which is exactly the code this is meant to simplify. The other was deriving the row from `_Commands.IndexOf`, which is still a linear search and would be wrong if the view ever orders rows differently from the list. Walking the view's own items by position avoids both problems.

I keep the aspect getter, because later refreshes of a single row may still rely on it. It gets the same guard: it compares first and assigns `Checked` only when the value really changes. During `SetObjects` the rows are probably not in the view yet, so `IndexOf` returns -1 and the getter does nothing, as today. The helper's pass then sets the ticks.

`olvCommands_ItemChecked` also gets an early return. If the row's `Checked` already equals the command's `IsEnabled`, there is nothing to write back, so it returns before the hit test. A user toggling a checkbox always produces a mismatch, so that path still reaches the `GetItemAt` check and writes `IsEnabled` exactly as before. Ticks set by the helper or the getter produce a match and stop immediately. The `IsHandleCreated` return stays first, so nothing asks the list for positions while the form is being built. Its comment is extended to describe the new early return.

Edge cases: with an empty list the loop runs zero times and the constructor's `GetItemCount() > 0` check still leaves nothing selected. After a removal the list holds one row fewer and the response lists are cleared as before. At the top or bottom, Up or Down still rebuilds with the same order. Two comments become false, the constructor's note about re-reading aspects and the one in `bUp_Click`, so both are rewritten to describe the single pass. The manager is constructed with the modem's `CustomATCommands` and, in a test, with a one-element list. Neither depends on `RefreshObjects` being called, so both keep working.

A test should pin down a few things. A command created with `IsEnabled` false and one with it true show unticked and ticked after construction. After an Up or Down click, each row's tick still matches its command's `IsEnabled` in the new order. Setting ticks programmatically never changes `IsEnabled`. Concretely, for commands A (enabled) and B (disabled), pressing Down on A should leave B unticked in row 0 and A ticked in row 1.

@@ -33,15 +33,19 @@
                     // A row that isn't in the view yet has index -1 and gets no tick.
                     if (index != -1)
                     {
-                        olvCommands.GetItem(index).Checked = ((ATCommand)rowObj).IsEnabled;
+                        // Only a real change is assigned, so an unchanged tick raises no
+                        // ItemChecked event.
+                        bool enabled = ((ATCommand)rowObj).IsEnabled;
+                        if (olvCommands.GetItem(index).Checked != enabled)
+                        {
+                            olvCommands.GetItem(index).Checked = enabled;
+                        }
                     }
                     return "";
                 });
 
-            olvCommands.SetObjects(_Commands);
-            // Re-reads the aspects once every row exists, so the getter above can find each row
-            // and set its tick.
-            olvCommands.RefreshObjects(_Commands);
+            // Builds the rows and sets every tick in a single pass.
+            ShowCommands();
 
             // Selecting the first command fills both response lists through SelectedIndexChanged;
             // with an empty list nothing is selected and both stay empty.
@@ -65,8 +69,7 @@
             ATCommand at = new ATCommand("","AT",new ATCommandResponse("OK", "Success"));
             at.ErrorResponses.Add(new ATCommandResponse("ERROR", "Syntax/command error"));
             _Commands.Add(at);
-            olvCommands.SetObjects(_Commands);
-            olvCommands.RefreshObjects(_Commands);
+            ShowCommands();
             // Selecting it shows its responses right away.
             olvCommands.SelectObject(at);
         }
@@ -93,8 +96,7 @@
             if (olvCommands.SelectedObject is ATCommand)
             {
                 _Commands.Remove(olvCommands.SelectedObject as ATCommand);
-                olvCommands.SetObjects(_Commands);
-                olvCommands.RefreshObjects(_Commands);
+                ShowCommands();
                 // Nothing is selected after removal, so the response lists are emptied here.
                 olvOKResponses.Items.Clear();
                 olvErrorResponses.Items.Clear();
@@ -117,9 +119,8 @@
                     _Commands.Remove(command);
                     _Commands.Insert(curIndex - 1, command);
                 }
-                olvCommands.SetObjects(_Commands);
-                // Re-reads the ticks now that the rows exist, as after adding.
-                olvCommands.RefreshObjects(_Commands);
+                // Rebuilds the rows and their ticks in one pass, as after adding.
+                ShowCommands();
                 // Re-selecting keeps the moved command selected, so the button can be pressed
                 // again.
                 olvCommands.SelectObject(command);
@@ -142,10 +143,26 @@
                     _Commands.Remove(command);
                     _Commands.Insert(curIndex + 1, command);
                 }
-                olvCommands.SetObjects(_Commands);
-                olvCommands.RefreshObjects(_Commands);
+                ShowCommands();
                 olvCommands.SelectObject(command);
 
+            }
+        }
+
+        /// <summary>
+        /// Shows the command list and sets each row's tick from IsEnabled
+        /// </summary>
+        private void ShowCommands()
+        {
+            olvCommands.SetObjects(_Commands);
+            // Row i holds model object i, so no search is needed; unchanged ticks are left alone.
+            for (int i = 0; i < olvCommands.GetItemCount(); i++)
+            {
+                bool enabled = ((ATCommand)olvCommands.GetModelObject(i)).IsEnabled;
+                if (olvCommands.GetItem(i).Checked != enabled)
+                {
+                    olvCommands.GetItem(i).Checked = enabled;
+                }
             }
         }
 
@@ -157,8 +174,10 @@
             // Ticks set by the aspect getter also raise this event; only changes made with the
             // cursor over a row are written back to IsEnabled. Ticks set while the form is built
             // come from no user; asking the list for positions then would create its window too
-            // early (under Mono its column header is then never drawn).
+            // early (under Mono its column header is then never drawn). A tick that already
+            // matches IsEnabled has nothing to write back and skips the hit test.
             if (!olvCommands.IsHandleCreated) return;
+            if (((ATCommand)olvCommands.GetItem(e.Item.Index).RowObject).IsEnabled == olvCommands.GetItem(e.Item.Index).Checked) return;
             System.Drawing.Point mousePoint = olvCommands.PointToClient(Cursor.Position);
             if (olvCommands.GetItemAt(mousePoint.X, mousePoint.Y) != null)
             {
